A row in the character-slot list can contradict itself. The row for the character being played takes its data from the live player, yet shows the "empty slot" text when the save has nothing at that index. A row whose slot is filled or emptied after drawing reports the new state but keeps the old character data, so a click can open a slot with none. The add-slot row also asks the save about an index that is no slot. Make the played character's row always show that character, have a click act on matching state and data, and leave the save out of the add-slot row.

The cell answers one question, whether there is a character to show, in two places and with two different tests. When it picks the SlotPC it asks IsPlayerSlot first, and only then whether the slot is empty. When it draws, it asks IsAddSlot and then IsEmptySlot, and never considers IsPlayerSlot. The two agree for most rows, but nothing in the code makes them agree.

The player row is where they part. Take index 0 while the save reports that slot as empty, which is probably the case for a character that has not been saved yet. Under the present lines slotPC comes from playerData.CreateSlotPC(), so the data is there. The drawing part then finds IsAddSlot false and IsEmptySlot true, clears the generation label and writes the CharacterSlotEmpty text. The row says "empty slot" while its SlotPC property holds the character being played.

The second mismatch is one of time. IsEmptySlot goes to WorldData.SaveData on every read, as its own summary says, whereas slotPC is assigned only when Initialize runs. The parent panel relies on both in SelectCell: it branches on IsEmptySlot and hands SlotPC to the profile panel. If the slot changes between drawing and clicking, the panel receives one value from now and one from earlier.

With an example, say a row at index 3 is drawn while its slot is empty, so slotPC is null and the name label shows the empty text. Something then stores a character in slot 3. On a click today, OnClick forwards the cell straight away, IsEmptySlot reads false and SlotPC is still null, so the profile panel is asked to present a character that is not there. With the new lines the click first notices that hasSlotData is true while isDrawnWithData is false, calls refreshRow, and the panel then sees IsEmptySlot false together with the result of GetSlotPC( 3 ).

The add row has a smaller oddity. For index -1 the condition before GetSlotPC evaluates IsEmptySlot before IsAddSlot, so the save data is asked about slot -1. Whatever it answers, the second half makes the condition false and slotPC ends up null, so the question serves no purpose and depends on the save tolerating a negative index. Testing IsAddSlot first removes that dependency, and the row still clears its generation and shows the CharacterSlotAdd text.

My approach is to state the rule once, in a private property hasSlotData: the player row always has data, the add row never has, and any other row has data when its slot is not empty. refreshRow reads it once into isDrawnWithData and uses that value both to choose the SlotPC and to choose between the drawer and the placeholder. Since a single stored answer drives both steps, they cannot disagree, even if the save were to change between them.

I considered making IsEmptySlot itself return false for the player row. That would fix the drawing with one condition, but it is a public property with a clear meaning, namely what the save says about this index, and the panel reads it. Changing its answer to repair a label would move the problem to its callers. I keep the property as it is and only extend its summary to say that it can be newer than the drawn row.

I also considered freezing the empty state at Initialize so that it always matches slotPC. That would make the cell consistent but consistently old: a click on a slot that has since been filled would be treated as a click on an empty one. Bringing the row up to date is the safer direction, because the panel's choice then rests on what the save holds at that moment.

On a click I redraw only when the answer has flipped, not every time. infoDrawer.Initialize probably does more than set two labels, and an ordinary click has no reason to pay for that or to swap the SlotPC object the row already holds. The player row and the add row are settled by their index alone, so they never redraw on a click. The limit is that a saved character replaced by a different saved character is not detected, because the slot has data both before and after. Catching that needs some way to compare two SlotPC values, which is a separate question from the contradiction I am fixing here.

The check sits after base.OnClick() and before SelectCell, so the base behaviour still comes first and the panel never sees a half-updated cell. A call that goes directly to SelectCell bypasses OnClick and therefore the check as well. That is acceptable, since such a caller has chosen the cell itself, and for the add row there is nothing to refresh anyway.

Because drawing now has a single condition, the two placeholder branches collapse into one. Both clear the generation label and set the name label, and they differ only in the text, so the surviving branch picks CharacterSlotAdd or CharacterSlotEmpty by IsAddSlot. The null checks on both labels stay, as the prefab may leave either out. Initialize keeps its signature and still resolves and draws before it returns, so the panel's creation of cells needs no change.

One point still has to be checked: refreshRow can run a second time on a cell that is already drawn. Going from empty to filled means infoDrawer.Initialize runs on a row that showed a placeholder, which should be harmless. Going from filled to empty clears the generation and replaces the name, but anything else the drawer put on the row would remain. Initialising the same cell again at an empty index has that same effect today, so I am not introducing a new kind of leftover, though it deserves a look in the scene.

Tests should pin down each kind of row. Index 0 with an empty save slot must show the player's name and not the empty text. Index -1 must show the add text and leave SlotPC null, without the save being asked about -1. A row drawn empty whose slot is then filled must, after OnClick, have a SlotPC that is not null and a name label that matches it; the reverse must end with a null SlotPC and the empty text. A click on an unchanged saved row should leave the same SlotPC object in place, which guards against redrawing on every click.

@@ -1,8 +1,9 @@
 /*
  * One row in the character-slot list. It shows the character being played now (index 0), a saved
  * or empty slot, or the add-slot row (index -1). Initialize resolves the SlotPC for the index and
- * draws the row through the CharacterSlotInfoDrawer on the same object. Clicks are forwarded to
- * the parent panel's SelectCell.
+ * draws the row through the CharacterSlotInfoDrawer on the same object. A click first redraws the
+ * row if its slot was filled or emptied since the last draw, and is then forwarded to the parent
+ * panel's SelectCell.
  */
 using UnityEngine;
 
@@ -23,11 +24,14 @@
 	private int				index					= 0;		//!< 自身のスロットインデックス
  	
 	private SaveInfo.SlotPC		slotPC	= null;					//!< 描画対象のスロットPC
+	
+	private bool			isDrawnWithData			= false;	//!< 最後の描画時にキャラクター情報があったか
 
 	
 	public int				Index							{ get{ return (index);					} }		//!< スロットインデックス
 	/// <summary>
-	/// Queries the save data on every read, so it reflects the slot's current state.
+	/// Queries the save data on every read, so it reflects the slot's current state. That can be
+	/// newer than the drawn row and SlotPC, which catch up on the next click.
 	/// </summary>
 	public bool				IsEmptySlot						{ get{ return (WorldData.SaveData.IsEmptySlot( index ));		} }		//!< 空スロットフラグ
 	public bool				IsPlayerSlot					{ get{ return (index == PlayerSlotIndex);			} }		//!< 今遊んでいるスロットフラグ
@@ -35,6 +39,12 @@
 	public SaveInfo.SlotPC	SlotPC							{ get{ return slotPC;					} }
 	
 	private string			fullName						{ get{ return slotPC == null ? null : slotPC.FullName;		} }		//!< フルネーム
+	
+	/// <summary>
+	/// True when there is a character to show in this row. The player row and the add row are
+	/// settled by the index alone. Only the other rows ask the save data.
+	/// </summary>
+	private bool			hasSlotData						{ get{ return (IsPlayerSlot == true || (IsAddSlot == false && IsEmptySlot == false));	} }
 
 	private UILabel			generationLabel					{ get{ return infoDrawer.GenerationLabel;		} }		//!< 世代
 	private UILabel			fullNameLabel					{ get{ return infoDrawer.FullNameLabel;			} }		//!< フルネーム
@@ -60,13 +70,25 @@
 		this.index			= index;
 		
 		
+		refreshRow();
+	}
+	
+	
+	/// <summary>
+	/// 現在のスロットの状態からPCを取得し、行を描画する
+	/// </summary>
+	private void	refreshRow()
+	{
+		// Read once, so that the SlotPC and the drawing below always follow the same answer.
+		isDrawnWithData	= hasSlotData;
+		
 		// PCの取得
 		if( IsPlayerSlot == true )
 		{
 			// The row for the character being played builds its data from the live player instead
 			// of reading the save.
 			slotPC	= playerData.CreateSlotPC();
-		}else if( IsEmptySlot == false && IsAddSlot == false )
+		}else if( isDrawnWithData == true )
 		{
 			slotPC	= WorldData.SaveData.GetSlotPC( index );
 		}else
@@ -76,26 +98,13 @@
 		
 	
 		
+		// The player row always has data, even while the save has nothing in its slot.
 		// Empty and add rows skip the info drawer. They clear the generation and show a
 		// placeholder name, "empty slot" or "add slot" respectively.
-		if( IsAddSlot == false )
+		if( isDrawnWithData == true )
 		{
-			if( IsEmptySlot == false )
-			{
-				// 情報表示
-				infoDrawer.Initialize( slotPC );
-			}else
-			{
-				if( generationLabel != null )
-				{
-					generationLabel.text	= null;
-				}
-				
-				if( fullNameLabel != null )
-				{
-					fullNameLabel.text	= SystemTextExt.GetText( SystemText.CharacterSlotEmpty );
-				}
-			}
+			// 情報表示
+			infoDrawer.Initialize( slotPC );
 		}else
 		{
 			if( generationLabel != null )
@@ -105,7 +114,8 @@
 			
 			if( fullNameLabel != null )
 			{
-				fullNameLabel.text		= SystemTextExt.GetText( SystemText.CharacterSlotAdd );
+				fullNameLabel.text		= SystemTextExt.GetText(
+					IsAddSlot == true ? SystemText.CharacterSlotAdd : SystemText.CharacterSlotEmpty );
 			}
 		}
 	}
@@ -115,6 +125,13 @@
 	{
 		base.OnClick();
 		
+		// IsEmptySlot is always current, but SlotPC is as old as the last draw. If the slot was
+		// filled or emptied in between, bring the row up to date before the panel reads both.
+		if( hasSlotData != isDrawnWithData )
+		{
+			refreshRow();
+		}
+		
 		// The parent panel decides what a click does from this cell's Index and flags.
 		parentPanel.SelectCell( this );
 	}
